Loading a map file fails on files that are still valid XML. A dictionary element with only whitespace or a comment between its tags is not read as empty. An Item with Value written before Key is rejected, and so is any extra element a person adds while editing the file. When an Item really lacks its Key or Value, the error does not say which Item. Reading should accept these harmless variations, and report an incomplete Item with its line number when one is known. The written format must not change.

ReadXml is strict about layout. After stepping past the dictionary's start tag, its loop checks `reader.NodeType != XmlNodeType.EndElement` before anything moves the reader to content. MoveToContent is only called at the end of each iteration. Inside the loop, every Item must contain exactly a Key element followed by a Value element. Each ReadStartElement demands the named element next. Any other element anywhere is an error.

That strictness produces a real failure on input that is obviously fine. Take a non-empty element with nothing but a line break inside, `<SortedDictionary>` followed by `\r\n` and then `</SortedDictionary>`, read by a reader that reports whitespace. After `reader.Read()` the node is Whitespace, not EndElement, so the loop body runs. `ReadStartElement("Item")` then moves to content, lands on the end tag and throws an XmlException. The same happens when the element holds only a comment. The correct result is an empty dictionary. The self-closing `<SortedDictionary/>` case is already handled by the wasEmpty check, but this near relative is not.

The map is a small settings file, and VapMap loads and saves it through ReadXml and WriteXml. Files like that tend to get edited by hand. A person may write `<Value>` before `<Key>` inside an Item, leave a stray element behind, or add a note as an element. Today each of these aborts the whole load with a message naming the element the reader expected or the node type it met, not which Item was wrong. When an Item genuinely has no Key, the user learns nothing about where it is.

I want the dictionary loop to move to content before it tests for the end tag. That way whitespace and comments never reach the body. I also want it to skip, whole, any node that is not an Item start element. `reader.IsStartElement("Item")` does the content move and the name check in one call, and `reader.Skip()` jumps over an unknown element including its subtree. On a stray text node, Skip simply advances. I also stop the loop on `reader.EOF`. Otherwise a reader that ran out of input would make Skip a no-op and the loop would never end. With the guard, the closing `reader.ReadEndElement()` throws as it should.

Reading one Item becomes its own private method, ReadItem, with the same loop shape. It collects the Key and Value in whichever order they appear and skips everything else. If the Item is missing a Key or a Value, it throws an XmlException built with the line and position of the Item's start tag. Those come from IXmlLineInfo when the reader provides it, and are zero otherwise. The exception type matches what a malformed Item produces today. Callers that catch XmlException keep working, and they get a more useful message.

The Key and Value parts share their mechanics: start tag, one XmlSerializer.Deserialize call, end tag. A small static generic helper, ReadPart, does exactly the three calls the current code makes. So the stored shape of Key and Value stays what WriteXml produces, and nothing about the format changes. WriteXml itself is untouched. The header comment describes what ReadXml accepts, so it has to say that order is free and unknown content is skipped.

There were two alternatives I considered. One is to keep the strict sequence and only add a MoveToContent before the loop test. That fixes the whitespace case but leaves the ordering and extra-element rejections in place. Those are the same kind of problem: layout differences that carry no meaning. The other is to run the whole element through some schema validation. The file has no schema, and GetSchema returns null, so that would add machinery the class has never had.

A repeated Key or Value inside one Item needs a rule. I keep the first one read and skip later ones, and a comment in ReadItem says so. That rule is deterministic and does not lose a value the user can see in the file before the duplicate. Duplicate keys across Items are a different matter and I leave them as they are. `this.Add` still throws, and the existing comment about that moves with the Add call into ReadItem. An empty `<Item/>` used to fail inside ReadStartElement("Key"). Now its ReadStartElement consumes the element, neither part is found, and the "Item has no Key element." exception reports its line.

Here is a concrete case beyond the whitespace one. An Item containing `<Value><string>01.WAV</string></Value>` and then `<Key><string>0</string></Key>` currently fails at `ReadStartElement("Key")` because the next element is Value. With the new reading it adds the pair "0" → "01.WAV". With the case-insensitive comparer VapMap uses, a later Item with Key "0" still makes Add throw as before. A file whose dictionary holds a `<Note>` element between two Items currently fails at that element. Now the element is skipped and both Items load.

Tests should cover several things. A whitespace-only and a comment-only dictionary element should each give an empty dictionary with the reader left after the end tag. Value-before-Key should give the right pair. An unknown element between Items and one inside an Item should both be ignored. An Item lacking Value should give an XmlException whose LineNumber is the Item's line. A round trip through WriteXml into ReadXml should still reproduce the dictionary exactly, since the writer's output is the strict layout the old reader accepted. The reader should also end in the same place as before: just past the dictionary's end tag.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a sorted dictionary as XML Item elements, each with a Key and a Value
  * serialized by XmlSerializer for their own types. ReadXml expects the reader on the dictionary's
- * own element and consumes through its end tag. WriteXml writes only the items and leaves the
- * enclosing element to the caller.
+ * own element and consumes through its end tag. It accepts Key and Value in either order, skips
+ * whitespace, comments and elements it does not know, and reports an Item that lacks a Key or a
+ * Value with its line number when the reader provides one. WriteXml writes only the items and
+ * leaves the enclosing element to the caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,28 +60,75 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent skips whitespace and comments, so a dictionary element that holds
+            // nothing else reads as empty, and the end-tag check sees either the next element or
+            // the closing tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
             {
-                // Add throws on a key that is already present under the dictionary's comparer, so
-                // a file with duplicate keys fails to load.
-                reader.ReadStartElement("Item");
-
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
-                // MoveToContent skips whitespace between items, so the end-tag check sees either
-                // the next Item or the closing tag.
-                reader.MoveToContent();
+                // Anything other than an Item, such as an element added by hand, is skipped whole.
+                if (!reader.IsStartElement("Item"))
+                {
+                    reader.Skip();
+                    continue;
+                }
+                ReadItem(reader, keySerializer, valueSerializer);
             }
             reader.ReadEndElement();
+        }
+
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("Item");
+            if (!wasEmpty)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (!hasKey && reader.IsStartElement("Key"))
+                    {
+                        key = ReadPart<TKey>(reader, "Key", keySerializer);
+                        hasKey = true;
+                    }
+                    else if (!hasValue && reader.IsStartElement("Value"))
+                    {
+                        value = ReadPart<TValue>(reader, "Value", valueSerializer);
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        // A repeated Key or Value and any other element are skipped; the first
+                        // one read is kept.
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw new XmlException("Item has no Key element.", null, line, position);
+            if (!hasValue)
+                throw new XmlException("Item has no Value element.", null, line, position);
+
+            // Add throws on a key that is already present under the dictionary's comparer, so
+            // a file with duplicate keys fails to load.
+            this.Add(key, value);
+        }
+
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
